With the signed display path in use, a photo row with no usable image path but a recorded URL into our own child-photos bucket never displays, although the record screen counts it as having a source. Such rows should get a signed URL and a cache key for the object that URL names. Rows with a usable image path, and the public display path, should behave as today.

The signed source works out a photo's object only from `row.ImagePath`. In `UrlForAsync` a null from `CleanPath` ends the lookup at once with null, and `CacheKey` falls back to "child-photo:" plus the row id. The recorded `ImageUrl` is never consulted there. `PhotoRef.HasSource`, however, is true when either the path cleans or `IsOurs` accepts the recorded URL. A row with only a recorded URL is therefore announced as having a photo, and its bytes then come back null once `ChildPhotoUrls.Current` is set to `Signed`. The parent home page asks the same source for its URL and gets the same null.

The simplest remedy would be to return `row.ImageUrl` as it stands, but that defeats this source. A public address probably stops working if the bucket is not public, and a recorded signed address expires. What the row really lacks is the object's path, and a storage URL carries it right after the bucket name. I therefore want one lookup in `ChildPhotoUrls` that prefers the stored path and otherwise reads it out of the recorded URL. `CacheKey` and `UrlForAsync` must both use it, or the key and the URL would disagree about which object a row means.

Escaping is the detail to get right. The path inside a URL is already escaped, and `CleanPath` escapes each segment itself, so the extracted part has to be unescaped first. Otherwise `a%20b.jpg` would become `a%2520b.jpg` and name a different object. Passing the result through `CleanPath` also keeps its refusal of `.` and `..` segments. Reading `AbsolutePath` leaves out any query string, so an old token on a recorded signed URL does not end up in the object name. I accept the public, sign and authenticated forms of the object address, and only for this bucket. A URL into another bucket, or of some other shape, still gives null, because signing it here would ask for the wrong thing.

Take a row with id 7, a null `ImagePath` and a recorded URL on our storage whose path is `/storage/v1/object/public/child-photos/folder/a%20b.jpg`. Today the signed `CacheKey` is `child-photo:7` and `UrlForAsync` returns null. With the change the path is `folder/a%20b.jpg`, the key is `child-photos/folder/a%20b.jpg`, and `UrlForAsync` goes on to the reuse check and, probably, the sign request. If `ImagePath` is `folder/x.jpg`, the key is `child-photos/folder/x.jpg` both before and after, whatever URL is recorded.

Tests should pin both of those rows, plus a recorded URL with a query string, one in another bucket, and one that `IsOurs` rejects; the last two must keep the id-based key and a null URL. A row with neither field filled in should also stay as it is. It still has to be checked that `RemoteImages.IsAllowed` accepts only our own storage host, since the lookup relies on it for that and compares no host itself.

@@ -78,6 +78,28 @@
     /// <summary>Whether a recorded URL may be fetched at all.</summary>
     internal static bool IsOurs(string? url) => RemoteImages.IsAllowed(url);
 
+    /// <summary>The escaped object path a row names: its own path where that is usable, otherwise the one inside its recorded URL. Null where neither names an object in the bucket.</summary>
+    internal static string? ObjectPath(ChildPhotoRow row) => CleanPath(row.ImagePath) ?? PathFromUrl(row.ImageUrl);
+
+    /// <summary>The forms of a storage object URL; each is followed by the bucket and the object's path.</summary>
+    private static readonly string[] UrlForms = { "public", "sign", "authenticated" };
+
+    private static string? PathFromUrl(string? url)
+    {
+        if (!IsOurs(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri)) return null;
+        // AbsolutePath leaves out the query, so the token of a recorded signed URL is not taken along.
+        var full = uri.AbsolutePath;
+        foreach (var form in UrlForms)
+        {
+            var prefix = $"/storage/v1/object/{form}/{ChildPhotosApi.Bucket}/";
+            if (!full.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // Unescaped first, because CleanPath escapes each segment again: "a%20b.jpg" must not
+            // become "a%2520b.jpg".
+            return CleanPath(Uri.UnescapeDataString(full[prefix.Length..]));
+        }
+        return null;
+    }
+
     /// <summary>The two display paths and the one in use; public by default.</summary>
     public static readonly IChildPhotoUrlSource Public = new PublicChildPhotoUrls();
     public static readonly IChildPhotoUrlSource Signed = new SignedChildPhotoUrls();
@@ -115,7 +137,7 @@
 
     public string CacheKey(ChildPhotoRow row)
     {
-        var path = ChildPhotoUrls.CleanPath(row.ImagePath);
+        var path = ChildPhotoUrls.ObjectPath(row);
         // Keyed by bucket and path, not by the signed URL, so a newly signed URL for the same
         // object keeps the same key.
         return path is null ? "child-photo:" + row.Id : ChildPhotosApi.Bucket + "/" + path;
@@ -123,7 +145,8 @@
 
     public async ValueTask<string?> UrlForAsync(ChildPhotoRow row, CancellationToken ct)
     {
-        var path = ChildPhotoUrls.CleanPath(row.ImagePath);
+        // The same lookup as in CacheKey, so the key and the URL always mean the same object.
+        var path = ChildPhotoUrls.ObjectPath(row);
         if (path is null) return null;
         // Example: a URL signed at t expires at t+3600 s and is reused until t+3540 s, leaving a
         // minute for the fetch itself.
